The row references panel always lists every link of the selected row: direct and reverse, plain and formatted. For a row that many others point at, the few links the user wants are lost in the rest. The panel's view model should let the view switch direct, reverse and formatted links on and off independently, with everything shown by default. Switching should take effect at once on the row already displayed, and the choice should hold when the user selects or edits another row. A link that becomes hidden must not stay selected; one that is still listed should.

The panel's list is RowLinks, and today it is all or nothing. When the background collection finishes, the continuation checks that the row is still the current one and then assigns newRowLinks to RowLinks as it stands. There is no point between collecting the links and publishing them where a user's preference could play a part, so a row with a handful of outgoing links and a long tail of incoming ones always shows the lot.

The information needed to narrow the list is already on each item. A LinkViewModel carries a State, which is Direct or Reverse, and an IsFormatted flag. Those are two separate traits, so a formatted link also has a direction. That suggests three switches: one per direction, plus one for formatted links that applies on top of the direction. A formatted direct link is therefore listed only when both direct links and formatted links are switched on.

I considered collecting only what is wanted, by testing the options inside the background task. That would make every switch start another collection, with the list empty until it finishes, although the links are already known. It would also make the task read options that the user may change on the UI thread while it runs. Filtering after collection avoids both, and it is cheap because it only walks a list in memory.

Leaving the filter to the view, through a collection view or a trigger that collapses rows, is the other obvious route. Hidden items would then still sit in RowLinks, and the selection rule would have to live in the view too. The view model already owns both RowLinks and SelectedLink, so I prefer to settle the matter there and give the view three boolean properties to bind to, raising OnPropertyChanged in the same manner as the existing ones.

Filtering at publication means the full result has to be kept somewhere, because once RowLinks holds a subset the rest would be gone and switching a kind back on could not restore it. So I keep the complete list in a private field, collectedLinks, and derive RowLinks from it. The Where call preserves order, so whatever order the collected list has carries over to the visible part, and with all three options on the contents match what is published today.

That extra field brings a hazard of its own. UpdateViewModel begins by setting RowLinks and currentRow to null, and the handler for row edits also blanks RowLinks before it calls ChangeViewModel. If those places went on clearing only RowLinks, collectedLinks would still hold the earlier row's links, and flipping a switch would bring them back under a row they do not belong to. Both places therefore go through SetCollectedLinks with null, which resets the field and the visible list together.

Take a row whose collected list holds four links in this order: a plain direct one, a plain reverse one, a formatted direct one and a formatted reverse one. The present assignment puts all four into RowLinks and nothing can reduce them. Under the new lines the defaults give the same four. With formatted links off, RowLinks holds the first two. With reverse links off instead, it holds the first and the third. Switching the option back on restores all four from collectedLinks, with no new collection.

Timing needs a look as well. If the user flips a switch while the collection is still running, collectedLinks is null, so RefreshShownLinks returns at once and only the option changes. When the continuation then runs, SetCollectedLinks applies the options as they are at that moment. The existing row check in front of it stays where it is, so a late result for another row is still dropped before it can reach either list.

The selection is the other thing a switch can upset. GoToTableCommand probably acts on SelectedLink, so a selected link that has just been hidden would leave the command aimed at something the user no longer sees. RefreshShownLinks therefore remembers the selection before it replaces RowLinks, puts it back if the new list contains it, and clears it otherwise. Remembering it first matters because a bound list control may reset its selected item when its source is replaced. I restrict this to switching an option; loading a row goes through SetCollectedLinks alone and does not touch SelectedLink.

An empty result and no result should stay distinct. If there are collected links and the options hide all of them, RowLinks becomes an empty list; it is null only when collectedLinks is null, as after the reset at the start of UpdateViewModel. The options themselves are plain fields that neither the reset nor a new row touches, so the choice lasts as long as the view model does. The view creates its own RowReferencesViewModel as its DataContext, so a new view starts with everything shown. I do not store the choice in any setting, since nobody asks for that.

Compatibility is straightforward. RowLinks keeps its name, type and public setter, and the parameterless construction that the view relies on still works because the new fields have initial values. One small difference is that RowLinks now receives a fresh list instead of the collected instance itself, which a binding should not notice. The overview comment at the top says the result goes into RowLinks, which would no longer be the whole story, so it has to mention the kept result and the options.

Tests should pin down that the defaults publish every collected link in unchanged order, that each option hides exactly its own kind, and that a formatted link needs both its direction and the formatted option. They should also flip an option after UpdateViewModel has been called with null and check that RowLinks stays null, which guards the reset. A last pair covers the selection: hiding the selected link sets SelectedLink to null, while hiding another kind leaves the same object selected.

@@ -2,8 +2,9 @@
  * Shows which rows the selected MSI row references and which rows reference it, and lets the user
  * jump to one of them. UpdateViewModel is the entry point: it records the current row and
  * subscribes once to the open package's change event. It then calls ChangeViewModel, which
- * collects direct and reverse links on a background task. A continuation sorts the result onto the
- * UI thread into RowLinks. OnMsiChanged repeats that rebuild when the current row is edited, so
+ * collects direct and reverse links on a background task. A continuation keeps the sorted result on
+ * the UI thread, and RowLinks holds the part of it that the Show...Links options let through.
+ * OnMsiChanged repeats that rebuild when the current row is edited, so
  * the list follows edits. currentRow is the shared state that lets late or unrelated results be
  * dropped.
  */
@@ -34,6 +35,14 @@
         private ICommand gotoTableCommand;
         private LinkViewModel selectedLink;
 
+        /// <summary>
+        /// All links of the current row, including those hidden by the display options.
+        /// </summary>
+        private List<LinkViewModel> collectedLinks;
+        private bool showDirectLinks = true;
+        private bool showReverseLinks = true;
+        private bool showFormattedLinks = true;
+
         #endregion
 
         #region Properties
@@ -62,6 +71,42 @@
         /// The command is created on first access and reused after that.
         /// </summary>
         public ICommand GoToTableCommand { get { return gotoTableCommand ?? (gotoTableCommand = new Command(GoToTable)); } }
+
+        public bool ShowDirectLinks
+        {
+            get { return showDirectLinks; }
+            set
+            {
+                showDirectLinks = value;
+                OnPropertyChanged("ShowDirectLinks");
+                RefreshShownLinks();
+            }
+        }
+
+        public bool ShowReverseLinks
+        {
+            get { return showReverseLinks; }
+            set
+            {
+                showReverseLinks = value;
+                OnPropertyChanged("ShowReverseLinks");
+                RefreshShownLinks();
+            }
+        }
+
+        /// <summary>
+        /// Applies on top of the direction: a formatted link also needs its direction to be shown.
+        /// </summary>
+        public bool ShowFormattedLinks
+        {
+            get { return showFormattedLinks; }
+            set
+            {
+                showFormattedLinks = value;
+                OnPropertyChanged("ShowFormattedLinks");
+                RefreshShownLinks();
+            }
+        }
         #endregion
 
         #region Methods
@@ -73,7 +118,7 @@
         /// </summary>
         public void UpdateViewModel(MsiRowView rowView)
         {
-            RowLinks = null;
+            SetCollectedLinks(null);
             currentRow = null;
 
             // Subscription waits until a main window view with a loaded package exists; until then
@@ -114,7 +159,7 @@
                 // synchronization context as the scheduler for its continuation.
                 DispatcherHelper.CheckBeginInvokeOnUI(() =>
                                                           {
-                                                              RowLinks = null;
+                                                              SetCollectedLinks(null);
                                                               ChangeViewModel(row);
                                                           });
             }
@@ -175,9 +220,36 @@
                     // were collected, so a late task cannot overwrite the list.
                     if (ReferenceEquals(row, currentRow) && string.Equals(row.Table.TableName, GeneralConfig.MainWindowViewModel.CurrentView.GetSelectedTableName()))
                     {
-                        RowLinks = newRowLinks;
+                        SetCollectedLinks(newRowLinks);
                     }
                 }, taskScheduler);
+        }
+
+        /// <summary>
+        /// Resets go through here as well, so that switching a display option later cannot bring
+        /// back the links of an earlier row.
+        /// </summary>
+        private void SetCollectedLinks(List<LinkViewModel> links)
+        {
+            collectedLinks = links;
+            RowLinks = links == null ? null : links.Where(IsLinkShown).ToList();
+        }
+
+        private void RefreshShownLinks()
+        {
+            if (collectedLinks == null) return;
+
+            // The selection survives only if its link is still listed, so that GoToTable never
+            // follows a hidden link.
+            LinkViewModel previousLink = SelectedLink;
+            SetCollectedLinks(collectedLinks);
+            SelectedLink = RowLinks.Contains(previousLink) ? previousLink : null;
+        }
+
+        private bool IsLinkShown(LinkViewModel link)
+        {
+            if (link.IsFormatted && !showFormattedLinks) return false;
+            return link.State == LinkViewModel.LinkState.Direct ? showDirectLinks : showReverseLinks;
         }
 
         #endregion
